Money paid out of the drawer goes to the register as a removal in the background, and closing the register's shift takes no notice of it. A cashier who pays a supplier and closes straight away can get a Z-report that the removal has not reached yet.

Let a close give such removals up to fifteen seconds to finish. If one is still going then, the session close should stop and name the sum, leaving the cashier the usual ways on. The manual close should wait the same time, then go ahead. Closing without the register must not wait.

PaidFromDrawer starts its work with a discarded Task.Run. The caller returns at once, the outcome goes only to the log, and the present comment says outright that nothing awaits the task. That suits the screen that paid the money out, but it also means that no other part of the class can tell whether a removal is still on its way to the register.

The two closes are where this matters. The session close goes straight to CloseAsync(ctx, false), and CloseManuallyAsync goes straight to CloseAsync(Context(), force). Neither has anything to look at, because the task was thrown away. Task.Run promises no order relative to a later call either, so even a close tapped after the payment can reach the register first. The service behind both calls probably lets one operation through at a time, but that would only stop them overlapping; it would not put the removal first.

The consequence is an accounting one. The removal is prepared with the context of the shift current at the tap, so it belongs to that shift. If the Z-report is printed first, the drawer figure on it is too high by the sum paid out, and the removal then meets a register whose shift is already closed. The register probably refuses it there, which leaves the cashier a loose end to clear up by hand.

The simplest alternative is to make PaidFromDrawer return its task and let callers await it. I don't want that. PurchaseOrderDetailViewModel calls it as a plain statement, and the screen that pays is not the one that closes: ShiftViewModel awaits CloseForShiftAsync. Passing a task between them would spread a fiscal concern over the view models. The class that starts the removals and runs the closes is the right one to remember them, provided both screens share one ShiftFiscal instance. They probably do, but that is worth checking.

So I keep a small list, _drawerRemovals, holding each background task with its sum in kopecks. PaidFromDrawer adds the entry before it returns, which means a close started afterwards always finds it. Each new payment first drops the entries whose work has ended, so the list stays short even on a day with many payouts and no close. The list is guarded by a lock on itself, since a payment and a close can touch it from different threads.

DrawerRemovalsUnderWayAsync does the waiting. It returns zero immediately when nothing is pending, so an ordinary close gains no delay. Otherwise it waits until all pending tasks end or the limit passes, and then sums whatever is still unfinished. Summing from the list again, instead of from the tasks it first saw, means that a payment begun during the wait is counted too and does not slip past. The tasks catch their own exceptions, so waiting on them brings no new failure into the close.

The wait needs a bound, because a register that has gone quiet must not freeze the close for good. I settle on fifteen seconds in DrawerWait. It is a judgement: long enough for a slow answer, short enough that a cashier does not give up on the panel. The helper takes the limit as a parameter, so a test can pass a few milliseconds and need not sit through the real wait.

When the limit passes, the session close returns ShiftCloseGate.Problem. That answer already has a route to the cashier: ShiftViewModel puts the message through CloseProblemText, which adds that the close can be repeated or done without the register. Both are the right ways on here, so only the first sentence is new, and DrawerUnderWayText supplies it with the sum. The comment above CloseProblemText speaks of the register's words, which would no longer always hold, so it now speaks of what stopped the close.

The manual close differs on purpose. It is an explicit tool and already takes a force flag, so refusing there would take away the last resort when a removal hangs. It also returns a FiscalShiftOutcome, and inventing a failure the register never gave would be misleading. It therefore waits the same fifteen seconds, writes a warning with the outstanding sum to the log and closes anyway. A session close without the register sends nothing to the device, so the wait sits below the point where that path has already returned.

Take a payout of 150000 kopecks whose removal needs four seconds, with a close tapped one second later. Under the present lines CloseAsync is called at once, about three seconds before the removal is finished. Under the new lines the close waits those three seconds, the helper returns 0 and CloseAsync follows. If the same removal hangs instead, the session close comes back after fifteen seconds with a Problem that names 150000 kopecks as formatted by Money, and CloseAsync is not called at all.

A removal that fails is a different case from one that hangs. Its task still ends, either with a Failed outcome written to the log or in the catch branch with the existing warning, the helper counts it as finished, and the close goes on. That is intended: waiting longer cannot mend a refusal, and holding the shift open for it would be a new rule nobody has asked for. The wait is about order only, not about success.

Tests should pin the order first: with a removal held open by a fake register, CloseForShiftAsync must not reach the register's close until the removal is released. Next, the helper called with a short limit should return the exact sum of two held removals, and zero once both have ended, including when one of them threw. CloseForShiftAsync(true) should return without waiting while a removal is held. The text needs one assertion that it contains the formatted sum. The manual close going ahead after the limit is costlier to test, as it uses the full DrawerWait.

@@ -49,6 +49,14 @@
         readonly Func<IReadOnlyDictionary<string, string>> _tableNumbers;
         readonly Func<long> _nowMs;
 
+        // How long a close holds on for drawer removals still under way
+        // before it stops waiting for their end.
+        static readonly TimeSpan DrawerWait = TimeSpan.FromSeconds(15);
+
+        // The drawer removals sent in the background, each with its sum in
+        // kopecks. Every access locks the list itself.
+        readonly List<(Task Work, long Amount)> _drawerRemovals = new();
+
         public ShiftFiscal(FiscalCheckout checkout, ShiftStore shifts, FiscalServices fiscal,
             Func<IReadOnlyDictionary<string, string>>? tableNumbers = null, Func<long>? nowMs = null)
         {
@@ -149,6 +157,15 @@
             {
                 await RefreshStatusAsync();
                 return new ShiftCloseGate.Ready(false);
+            }
+
+            // A drawer removal under way belongs on this shift's Z-report, so it is let finish
+            // first. One that outlasts the wait stops the close, and the cashier decides. Reached
+            // only when the register is asked: a close without it never waits.
+            var underWay = await DrawerRemovalsUnderWayAsync(DrawerWait);
+            if (underWay > 0)
+            {
+                return new ShiftCloseGate.Problem(DrawerUnderWayText(underWay));
             }
 
             // Never forced here; forcing is left to CloseManuallyAsync.
@@ -204,6 +221,14 @@
 
         public async Task<FiscalShiftOutcome> CloseManuallyAsync(bool force)
         {
+            // Drawer removals get the same wait as at the gate, but one that outlasts it does not
+            // stop the cashier's explicit decision.
+            var underWay = await DrawerRemovalsUnderWayAsync(DrawerWait);
+            if (underWay > 0)
+            {
+                AppLog.Warn("fiscal", $"закрываем смену ФР, не дождавшись изъятий на {underWay}");
+            }
+
             var outcome = await _fiscal.Shifts.CloseAsync(Context(), force);
             _checkout.FlushDocuments();
             return outcome;
@@ -249,10 +274,10 @@
             // The context is taken now, on the caller's thread, so the removal carries the shift
             // current at the tap even if the shift changes before the background call runs.
             var ctx = Context();
-            // Fire-and-forget: the caller returns at once and never sees the outcome, only the log
-            // does. Every exception is caught inside, because nothing awaits this task.
+            // The caller returns at once and never sees the outcome, only the log does. Every
+            // exception is caught inside: a close waits for this task to end, not for its result.
             // FlushDocuments runs only after the removal returned an outcome; a throw skips it.
-            _ = Task.Run(async () =>
+            var work = Task.Run(async () =>
             {
                 try
                 {
@@ -265,6 +290,42 @@
                     AppLog.Warn("fiscal", $"изъятие {amountMinor} ({note}) не отправлено: {e.Message}");
                 }
             });
+
+            // Listed before the caller goes on, so a close tapped right after finds it. Ended ones
+            // are dropped here, which keeps the list short.
+            lock (_drawerRemovals)
+            {
+                _drawerRemovals.RemoveAll(removal => removal.Work.IsCompleted);
+                _drawerRemovals.Add((work, amountMinor));
+            }
+        }
+
+        // The drawer removals still under way after waiting at most `limit`,
+        // as one sum in kopecks; zero when all have ended, well or badly.
+        internal async Task<long> DrawerRemovalsUnderWayAsync(TimeSpan limit)
+        {
+            Task[] pending;
+            lock (_drawerRemovals)
+            {
+                pending = _drawerRemovals
+                    .Where(removal => !removal.Work.IsCompleted)
+                    .Select(removal => removal.Work)
+                    .ToArray();
+            }
+            if (pending.Length == 0)
+            {
+                return 0;
+            }
+
+            await Task.WhenAny(Task.WhenAll(pending), Task.Delay(limit));
+
+            // Summed from the list anew, so a removal begun during the wait counts too.
+            lock (_drawerRemovals)
+            {
+                return _drawerRemovals
+                    .Where(removal => !removal.Work.IsCompleted)
+                    .Sum(removal => removal.Amount);
+            }
         }
 
         // The local derivations the shift panel reminds from (surface
@@ -472,7 +533,12 @@
                    "и открыть новую?";
         }
 
-        // The close failure's text (surface §4.6.3): the register's words,
+        // What stops a close while drawer removals are still under way;
+        // CloseProblemText adds the ways on.
+        internal static string DrawerUnderWayText(long amount) =>
+            "Изъятие " + Money(amount) + " ещё проводится на ФР, поэтому смена ФР не закрыта.";
+
+        // The close failure's text (surface §4.6.3): what stopped the close,
         // then the ways on.
         internal static string CloseProblemText(string message) =>
             message + "\n\nМожно повторить. Можно закрыть смену без ФР — тогда смену ФР нужно будет закрыть позже в Настройках → «Фискальный регистратор».";
